The selected delivery and its detail rows outlive the list they came from. After the date changes, or after a confirm or cancel reloads the list, the details of a delivery that is no longer listed stay on screen. Cancelling then still acts on that old delivery, paired with the new page date. The selection should always match the current list, and cancelling should do nothing when no delivery is selected.

`fillmaster` replaces `master` with the deliveries for `date` and keeps only those whose `Quantity` values sum above zero. It never touches `delivery` or `details`. Those two are set only in `filldetails`, when a row is picked. `取消确认` then builds its request from `delivery.DeliveryId` and the current `date`. Take a user who selects delivery "D1" on one day and then moves the date to the next day, whose list has no D1. Today the old D1 details stay visible, and a confirmed cancel sends "D1" together with the new date. The same staleness follows `确认出库` and `取消确认`, since both call `fillmaster` on success: the list refreshes, but the detail pane still shows the rows fetched before the change.

The cause is that the reload and the selection are updated separately. The right place to reconcile them is `fillmaster` itself. Every path that changes the list goes through it: the `date` setter, initialisation, confirm and cancel. After filtering, I look up the selected `DeliveryId` in the new `master`. If it is still there, I make it the selection again and reload its details through the existing `filldetails`, so the pane reflects the post-confirm state. If it is gone, I reset `delivery` to a fresh `DeliveryModel` and empty `details`. I considered clearing the selection only in the `date` setter. That would leave the confirm and cancel reloads stale, and the setter only schedules `fillmaster` anyway, so fixing it there would be fixing the symptom in one of several places.

Once the selection can be reset, `取消确认` needs a matching check. A fresh `DeliveryModel` probably has a null or empty `DeliveryId`, and sending that to "取消出库确认" makes no sense. So before asking through `zz.confirm`, I check for a missing delivery or an empty id. In that case I show an information toast the same way the method already does and return. This check belongs to the same purpose: the cancel must only ever act on a delivery that is currently listed. The lookup in `fillmaster` also skips an empty id, so a list row with an empty id can never be treated as the selection.

Edge cases: `delivery` can be null if `filldetails` was ever handed null, so the lookup tolerates that. When the selected delivery is still present but its quantities now sum to zero, it is filtered out of `master` and therefore deselected, which matches what the list shows. The re-fetch of details happens before the existing `InvokeAsync(StateHasChanged)`, so one render shows both the list and the pane. The filter comment and the render comment stay accurate.

A test should pin down a few things. First, select "D1", change the date to one whose result lacks D1, and confirm that `details` is empty and that cancelling makes no "取消出库确认" call. Second, select "D1", trigger a reload where D1 is still returned, and confirm that `delivery` is the new D1 instance and that "出库明细" was requested again with "D1".

@@ -61,6 +61,21 @@
         // sum to 0, so that delivery is dropped.
         master = master.Where(p => p.Quantity.Sum(a => a.Value) > 0).ToArray();
 
+        // Keep the selected delivery only if it is still in the reloaded list, so the details
+        // and the cancel action never refer to a delivery from another date or an older list.
+        var current = delivery == null || string.IsNullOrEmpty(delivery.DeliveryId)
+            ? null
+            : master.FirstOrDefault(p => p.DeliveryId == delivery.DeliveryId);
+        if (current == null)
+        {
+            delivery = new();
+            details = [];
+        }
+        else
+        {
+            await filldetails(current);
+        }
+
         // Needed because fillmaster also runs from the date setter, outside a UI event that would
         // re-render on its own.
         await InvokeAsync(StateHasChanged);
@@ -87,6 +102,12 @@
 
     async Task 取消确认()
     {
+        // Nothing to cancel when no delivery from the current list is selected.
+        if (delivery == null || string.IsNullOrEmpty(delivery.DeliveryId))
+        {
+            g.toast.Information("请先选择出库单", "", true);
+            return;
+        }
         var rt = await g.js.InvokeAsync<bool>("zz.confirm", ["确认取消？", "确认"]);
         if (rt)
         {
